When MinBy or MaxBy is called on an empty sequence, both fail with the same bare text, so a log entry does not show which lookup had no data. The error should say which operation failed and what element and key types were involved. The exception type should stay the same.

Both methods advance the enumerator once, and if that first MoveNext returns false they throw InvalidOperationException with the fixed text "Sequence was empty". The exception type is right, since there is no element to return. The text, however, is identical in the smallest and the largest case and says nothing about the data being searched. In these generic helpers the useful facts are already at hand at the throw: the operation, TSource and TKey. If the stack trace is lost and only the message is kept, nothing is left to tell one failing call from another.

Take an empty List<string> with a selector that returns the string length. Today MinBy and MaxBy both report "Sequence was empty". With the new text MinBy reports "Sequence was empty: MinBy needs at least one element of type System.String to find the smallest key of type System.Int32.", and MaxBy reports the same sentence with its own name and "largest". A list holding just "abc" passes the MoveNext check as before and never reaches the message.

I keep InvalidOperationException, because a caller may well catch it to handle the empty case, and a more specific type or a default return value would alter that contract. I also keep the old words at the very front, so a search for them still finds these failures. Code that compares the whole message for equality would notice the longer text; that is probably rare, but it is the one visible difference. I format the Type objects directly instead of using FullName, because for constructed generic types FullName carries assembly details that make the sentence hard to read. I write the message out in each method, as the two differ in both name and wording and each is used only once.

The types come from the type arguments, so they are available even though no element exists and the selector has not run. A test should call each method on an empty sequence, check the exception type, and check that the message starts with the old words and contains the operation name and both type names. Using different types for element and key would catch swapped placeholders.

@@ -31,7 +31,14 @@
             {
                 if (!sourceIterator.MoveNext())
                 {
-                    throw new InvalidOperationException("Sequence was empty");
+                    // No element exists to describe, so the message names the operation and the
+                    // type arguments to tell this call apart from others. The leading words are
+                    // the same in MinBy and MaxBy, so one search finds both.
+                    throw new InvalidOperationException(string.Format(
+                        "Sequence was empty: MinBy needs at least one element of type {0} "
+                        + "to find the smallest key of type {1}.",
+                        typeof(TSource),
+                        typeof(TKey)));
                 }
                 TSource min = sourceIterator.Current;
                 // The selector runs once per element, so each key is computed only once.
@@ -69,7 +76,12 @@
             {
                 if (!sourceIterator.MoveNext())
                 {
-                    throw new InvalidOperationException("Sequence was empty");
+                    // The message is built the same way as in MinBy, with this operation's name.
+                    throw new InvalidOperationException(string.Format(
+                        "Sequence was empty: MaxBy needs at least one element of type {0} "
+                        + "to find the largest key of type {1}.",
+                        typeof(TSource),
+                        typeof(TKey)));
                 }
                 TSource max = sourceIterator.Current;
                 TKey maxKey = selector(max);
